The car store lets code register a regular or beach car under a tag and look it up, but it offers no way to take one car out again. Code that deletes a car has to reach into the public dictionaries itself. Because a second registration under a used tag is silently ignored, a replaced car can never take its tag. We need a supported way to remove one regular or one beach car by tag that hands back the removed car. It should optionally drop the car's stored info as well, so that it is not saved again.

Today the class keeps two parallel sets of data: regular cars in m_dictCarObj and m_dictCarInfo, and beach cars in m_dictBeachCarObj and m_dictBeachCarInfo. The object dictionaries only ever grow through AddCar and AddBeachCar. Both methods check ContainsKey and add only when the tag is free, so the first car registered under a tag stays and any later one is dropped without notice. The only way to shrink them through the class is Clear, which empties both object dictionaries at once.

That leaves a real gap. Deleting a single car is a normal game action. Parking code already does it for beach cars by indexing m_dictBeachCarObj directly to find the park space and reset its car id. The dictionaries are public fields, so nothing stops that, but every caller then has to know the rules on its own. For example, a missing tag throws on the indexer. Also, nothing else frees the tag, so AddCar with the same tag keeps being ignored.

What I want is a removal operation per set: RemoveCar for regular cars and RemoveBeachCar for beach cars. Each takes the tag and hands back the Car that was registered under it, or null when there was none. The null-for-unknown convention matches GetCarObj and GetBeachCarObj, which already return null rather than throwing. Returning the removed car matters because callers usually need something from it after it is gone, such as its park space id. Handing it back means they do not need a lookup followed by a separate removal.

The "option" part is the stored info. The CarInfo dictionaries hold the persisted state keyed by the same tag. The save code reads them and, probably, merges them with the live objects before writing them out. Whether a removed car's info should survive depends on the reason for removal. A car that is being swapped out and re-registered under the same tag should keep its info. A car that is sold or deleted should lose it. So both methods take a bool removeInfo that defaults to false. The default keeps the info dictionaries untouched, which is the least surprising choice and matches how Clear treats them. Passing true also removes the entry from m_dictCarInfo or m_dictBeachCarInfo.

Since the two methods differ only in which pair of dictionaries they touch, I put the work in one private static helper that takes the object dictionary, the info dictionary, the tag and the flag. The two public methods just pass their own pair. This follows the file's existing habit of mirrored regular and beach methods while keeping the logic in one place, so the two sets cannot drift apart. The helper uses TryGetValue, which also leaves car as null when the tag is absent. It calls Remove on the object dictionary only on a hit and returns whatever it found.

I considered making AddCar replace an existing entry instead, since that would also free up tags. But that changes what current callers get: today a second AddCar with a used tag keeps the first car, and code may rely on that to avoid double registration. Explicit removal keeps AddCar exactly as it is and makes replacement a deliberate two-step act. I also considered a removal that takes a Car instance rather than a tag. Every existing lookup in the class is by tag, however, and the callers already work with tags, so a tag-based method fits.

Two examples with the regular set holding tag 3 mapped to carA. Today AddCar(3, carB) leaves carA in place, and nothing in the class can change that short of Clear, which also throws away every other car, beach cars included. With the new method, RemoveCar(3) returns carA and leaves the dictionary empty, and a following AddCar(3, carB) stores carB. RemoveCar(7) on the same data returns null and changes nothing. Dictionary.Remove on a missing key simply returns false, so no exception can come from either dictionary.

The flag needs one decision about an edge case. When removeInfo is true but no car object exists under the tag, should the info still be dropped? I say yes. The caller asked for the tag to be gone from both, and info can legitimately exist without a live object. That is the normal state right after setData and before the scene has spawned the cars. The method still returns null in that case, since the return value reports only the car object. I state this in the method comment so nobody reads null as "nothing happened".

Removal does not reach the lists already handed out by GetAllCarObj and GetAllBeachCarObj. Those are fresh copies, so a caller iterating one of them can safely remove cars while it loops, and the removed car simply stays in that copy. Removal also does not touch m_dictGainData or m_SecondPrice. Nor does it destroy any scene object; what happens to the Car itself stays up to the caller, which is exactly why the method hands it back.

Comments need a small touch-up. The file header says each set keeps car objects "registered by tag"; it should say they are registered and removed by tag. The comment in AddCar says a later car with the same tag is ignored, not replaced. That is still true, but it should now point out that removing the tag first is the way to register a different car. AddBeachCar follows the same rule and had no comment, so it gets a short one pointing to the same rule. The Clear comment stays accurate as written.

Nothing existing changes shape. All field names, method names and signatures stay, so the direct dictionary indexing in the parking code and the ContainsKey check elsewhere compile and behave as before. The save code's reads and writes of the four dictionaries are untouched. The stored JSON format does not change: entries just may be absent after a removal with the flag set, which setData and the readers already have to handle for cars that were never added.

A test should pin down several things. RemoveCar on a registered tag returns that exact instance and makes GetCarObj return null for the tag. A following AddCar with the same tag then stores the new car. RemoveCar on an unknown tag returns null and leaves the count unchanged. With removeInfo false the m_dictCarInfo entry survives, and with true it is gone, including when no object was registered. The same cases should run against RemoveBeachCar, with a check that the regular set is not touched by it and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Singleton store for car data, built on ControlsBase. It keeps two sets, regular and beach, each
- * with car objects registered by tag and CarInfo entries rebuilt from JSON strings. It also loads
+ * with car objects registered and removed by tag and CarInfo entries rebuilt from JSON strings.
+ * Removing a car can optionally drop its CarInfo entry as well. It also loads
  * gain definitions from the Gain config once and keeps them by ID. Lookups return null for unknown
  * keys, and the list getters return copies.
  */
@@ -54,9 +55,23 @@
     public void AddCar(int tag, Car car)
     {
         // The first car registered under a tag wins; a later one with the same tag is ignored, not
-        // replaced.
+        // replaced. To register a different car under a used tag, call RemoveCar with it first.
         if (!m_dictCarObj.ContainsKey(tag))
             m_dictCarObj.Add(tag, car);
+    }
+
+    /// <summary>
+    /// 爱好者车辆移除
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="removeInfo"></param>
+    /// <returns></returns>
+    public Car RemoveCar(int tag, bool removeInfo = false)
+    {
+        // Returns the removed car, or null when no car is registered under the tag. The tag is
+        // free afterward, so a later AddCar with it registers the new car. The CarInfo entry under
+        // the tag stays unless removeInfo is set; then it is dropped even if no car was registered.
+        return RemoveFrom(m_dictCarObj, m_dictCarInfo, tag, removeInfo);
     }
 
     /// <summary>
@@ -64,8 +79,22 @@
     /// </summary>
     public void AddBeachCar(int tag, Car car)
     {
+        // Same rule as AddCar: a used tag keeps its car until RemoveBeachCar frees it.
         if (!m_dictBeachCarObj.ContainsKey(tag))
             m_dictBeachCarObj.Add(tag, car);
+    }
+
+    /// <summary>
+    /// 沙滩车移除
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="removeInfo"></param>
+    /// <returns></returns>
+    public Car RemoveBeachCar(int tag, bool removeInfo = false)
+    {
+        // Works like RemoveCar on the beach set: returns the removed car or null, and drops the
+        // beach CarInfo entry under the tag only when removeInfo is set.
+        return RemoveFrom(m_dictBeachCarObj, m_dictBeachCarInfo, tag, removeInfo);
     }
 
     /// <summary>
@@ -131,4 +160,18 @@
         m_dictCarObj.Clear();
         m_dictBeachCarObj.Clear();
     }
+
+    private static Car RemoveFrom(Dictionary<int, Car> carObjs, Dictionary<int, CarInfo> carInfos, int tag, bool removeInfo)
+    {
+        // TryGetValue leaves car null for an unknown tag, and Dictionary.Remove does not throw on
+        // a missing key, so an unknown tag changes nothing and returns null.
+        Car car;
+        if (carObjs.TryGetValue(tag, out car))
+            carObjs.Remove(tag);
+
+        if (removeInfo)
+            carInfos.Remove(tag);
+
+        return car;
+    }
 }
